When a watched directory becomes unavailable for a while, because it is deleted and recreated or a network share drops, the underlying watcher stops and file change events never come back. Nothing tells the rest of the program, which goes on believing the directory is watched. As long as event raising is turned on, watching should resume by itself, on the same watcher object, soon after the directory is reachable again. It must stay off once a caller turns it off or disposes the watcher. Turning it on for a directory that is missing should still throw as it does today.

The wrapper hooks the inner FileSystemWatcher for Changed, Renamed, Deleted and Created, and passes each on through FileSystemChanged with itself as the sender. The inner class has one more event, Error, and neither constructor subscribes to it. That is the whole cause. When the operating system can no longer read changes for the directory, FileSystemWatcher reports it through Error and then switches itself off. Nobody listens here, so the wrapper stays alive, stays subscribed, and is silent from then on.

There are two kinds of error and they need different treatment. An InternalBufferOverflowException means some notifications are lost, but the inner watcher keeps running, so a restart would gain nothing. I leave that case exactly as it behaves now. Other errors can mean that the watcher has stopped or is about to, and those are the ones I want to recover from.

The obvious fix is to set EnableRaisingEvents back to true inside the error handler. That does not work reliably, because the inner watcher can switch itself off after the handler returns, which undoes the attempt. The directory is also usually still missing at that instant. So the handler only schedules an attempt, and a one-shot System.Threading.Timer makes it five seconds later. If the attempt fails, another is scheduled after the same delay. A single shot that is armed again avoids overlapping attempts when opening a slow share takes longer than the interval.

I also consider exposing the error as a public event and letting callers deal with it. That pushes the same retry loop onto each of them, and callers that work through IFileSystemWatcher would not see it unless the interface grew as well. Building a new wrapper per failure is worse: FileSystemMonitor uses the wrapper as a dictionary key, so its identity has to survive the outage. Switching the same inner watcher back on keeps the identity, the path, the filter and all subscriptions.

Recovery must respect what the caller asked for. The inner EnableRaisingEvents cannot answer that, since it reads false both after a caller turns it off and after a failure. I therefore remember the last requested value in _watching, written by the setter under a lock. Setting false also discards any pending timer. A tick that is already under way when that happens waits for the lock, finds _restartTimer null and returns. Dispose goes through the same setter with false before disposing the inner watcher, so no late tick can touch a disposed object.

Setting true needs some care with order. I store the request before passing it to the inner watcher, so that an error raised during the start is still acted on. If the directory is missing, the inner setter throws to the caller as it does now, and that failure alone schedules nothing. If a restart is already pending from an earlier failure, setting true does not cancel it, so a caller who tries too early gets the exception but does not lose the automatic recovery. The getter still reports the inner state, which means it gives false during an outage.

Take a wrapper on D:\data with raising turned on. The folder is deleted at second 0, recreated at second 12, and a file is created in it at second 20. With the present lines the inner watcher is off from second 0 and FileSystemChanged is never raised for that file. With the new lines the attempts at about seconds 5 and 10 fail with an IOException subtype, the one at about second 15 succeeds, and the file at second 20 gives a Created event with the same wrapper as sender. If the caller sets EnableRaisingEvents to false at second 7, the pending timer is dropped and the property stays false.

Some limits remain. Whatever happens in the directory between the failure and the restart is not reported, because the inner watcher has no record of it, and I do not want to invent events for it. A directory that never returns costs one cheap attempt every five seconds until the caller turns raising off or disposes the wrapper. The class is marked Serializable, so the new instance fields are NonSerialized like _watcher, which keeps the serialized form as it is. A deserialized copy has no inner watcher, so setting the property on it fails both before and after.

A test should use a temporary directory, turn raising on, delete and recreate the directory, wait beyond the delay, create a file and expect one or more events whose sender is the original wrapper. A second should turn raising off during the outage and check that it stays off, and a third should do the same with Dispose. The factory creates wrappers both with and without a filter, so the first test is worth running through both constructors. How deletion of the root is reported probably differs between platforms, so these tests fit Windows best.

@@ -2,23 +2,34 @@
  * Wraps a FileSystemWatcher and funnels its Changed, Created, Deleted and Renamed events into one
  * FileSystemChanged event. That event is raised with this wrapper as the sender, so
  * FileSystemMonitor can use it as a dictionary key. The properties pass straight through to the
- * inner watcher, and Dispose unhooks the four handlers before disposing it.
+ * inner watcher, and Dispose unhooks the handlers before disposing it. When an error stops the
+ * inner watcher while events are wanted, the wrapper keeps trying to switch it back on.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Prinonia.Core.IO
 {
     [Serializable]
     class FileSystemWatcherImpl : IFileSystemWatcher, IDisposable
     {
+        // Milliseconds to wait before each attempt to switch a stopped inner watcher back on.
+        private const int RestartDelay = 5000;
+
         [NonSerialized] private readonly FileSystemWatcher _watcher;
+
+        // _restartLock guards the last requested EnableRaisingEvents value and the pending restart.
+        [NonSerialized] private readonly object _restartLock = new object();
+        [NonSerialized] private bool _watching;
+        [NonSerialized] private Timer _restartTimer;
 
         public event FileSystemEventHandler FileSystemChanged;
 
         public FileSystemWatcherImpl(string path, bool includeSubdirectories)
         {
             _watcher = new FileSystemWatcher(path);
+            _watcher.Error += this._watcher_Error;
             _watcher.IncludeSubdirectories = includeSubdirectories;
             _watcher.Changed += this._watcher_Changed;
             // Renamed expects a RenamedEventArgs handler; the method taking FileSystemEventArgs
@@ -32,6 +43,7 @@
         public FileSystemWatcherImpl(string path, string filter, bool includeSubdirectories)
         {
             _watcher = new FileSystemWatcher(path, filter);
+            _watcher.Error += this._watcher_Error;
             _watcher.Changed += this._watcher_Changed;
             _watcher.Renamed += this._watcher_Changed;
             _watcher.Deleted += this._watcher_Changed;
@@ -46,10 +58,62 @@
             this.FileSystemChanged?.Invoke(this, e);
         }
 
+        private void _watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // A buffer overflow loses events but leaves the inner watcher running.
+            if (e.GetException() is InternalBufferOverflowException) return;
+
+            lock (_restartLock)
+            {
+                // Not restarted right here: the inner watcher can switch itself off after this
+                // handler returns.
+                if (_watching) this.ScheduleRestart();
+            }
+        }
+
+        // Call with _restartLock held.
+        private void ScheduleRestart()
+        {
+            if (_restartTimer == null)
+                _restartTimer = new Timer(this.Restart, null, RestartDelay, Timeout.Infinite);
+        }
+
+        private void Restart(object state)
+        {
+            lock (_restartLock)
+            {
+                // The restart may have been called off while this tick waited for the lock.
+                if (_restartTimer == null) return;
+                _restartTimer.Dispose();
+                _restartTimer = null;
+                try
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The directory is still unavailable.
+                    this.ScheduleRestart();
+                }
+            }
+        }
+
         public bool EnableRaisingEvents
         {
             get => _watcher.EnableRaisingEvents;
-            set => _watcher.EnableRaisingEvents = value;
+            set
+            {
+                lock (_restartLock)
+                {
+                    _watching = value;
+                    if (!value)
+                    {
+                        _restartTimer?.Dispose();
+                        _restartTimer = null;
+                    }
+                    _watcher.EnableRaisingEvents = value;
+                }
+            }
         }
 
         public bool IncludeSubdirectories
@@ -80,6 +144,9 @@
             _watcher.Renamed -= this._watcher_Changed;
             _watcher.Deleted -= this._watcher_Changed;
             _watcher.Created -= this._watcher_Changed;
+            _watcher.Error -= this._watcher_Error;
+            // Also calls off a pending restart.
+            this.EnableRaisingEvents = false;
             _watcher.Dispose();
         }
     }
